When a trigger box is deactivated or destroyed while another actor is inside it, that actor is never let go. He stays flagged to be brought to the center of a trigger box that is no longer there, and the other clients still believe the two actors are next to each other. A trigger box that goes away should release every actor it is holding, exactly as if each had left it: flag cleared, other clients told once per actor. This must not throw when the match is being torn down. Normal entering and leaving must work as before.

The trigger box is driven by two physics messages. On enter it sets a bring-to-center flag on the other actor's `Player_SyncPosition` and sends a command so that the other clients hear about it. On exit it clears the same flag and sends the opposite command. The clearing therefore depends entirely on Unity delivering `OnTriggerExit`.

Unity does not deliver that message when the trigger's own object is deactivated or destroyed while something is inside it. Say an actor with net id 7 is inside a LEFT box. Entering set `bringToCenterOfLeftTriggerBoxBecauseHeIsNextToMeOnMyComputer` to true and sent side 0 with id 7. If the box is now switched off, nothing runs: the flag stays true and no "no longer next to him" command goes out. With the new lines, `OnDisable` sets that flag to false and sends side 0 with id 7, which is what a real exit produces.

To do this the box has to know whom it is holding, and at present it keeps no record. I add a private list of `Player_SyncPosition` scripts. I track those rather than the other trigger boxes because the flag lives on the actor, and an actor can have a box on each side. If both boxes of actor 7 slide into my RIGHT box, enter runs twice, but the `Contains` check leaves one entry, so switching off sends side 1 with id 7 once and not twice.

Exit removes the actor from the list at the same moment as it clears the flag. That keeps the list equal to the set of actors this box currently has flagged. It also keeps a present quirk as it is: if only one of an actor's two boxes leaves, the flag is cleared although the other box is still inside. Counting overlaps would change that, but it would also change when commands are sent during ordinary play, so it is a separate decision.

A shorter route would be to store the colliders and call `OnTriggerExit` for each from `OnDisable`. I prefer not to, because the two situations differ in one respect: on a normal exit the local actor's controller is expected to exist, while during teardown it may already be gone. So the clearing and sending move into `LetGoOfActor`, which takes a flag saying whether to tell the other clients. Exit passes true and behaves as today, including failing loudly if the controller is missing. `OnDisable` passes true only if both `OnlineMultiplayerController.Instance` and its local actor script are there.

The local flag is cleared even when the command cannot be sent. The other actor can outlive my own box, and his position handling on this computer probably reads that flag. The side numbers stay as the literals 0 and 1 in each branch, because I do not want to guess the exact parameter type of the command by passing a variable.

Two more edge cases matter in `OnDisable`. The other actor may have been destroyed while he was inside, in which case his entry compares equal to null and is skipped. And the list is emptied at the end, so a box that is reactivated starts clean; Unity sends a fresh enter for whoever still overlaps it. If only the component is disabled and the collider stays active, a later exit still arrives and repeats the clearing, which is harmless since it sets false again. Boxes that belong to an enemy player return early from the physics messages, so their list stays empty and switching them off sends nothing.

What this does not cover is the mirror case, where the other actor's box is switched off inside mine; that would need the other box to know who holds it. Other code, such as the grappling hook and the finish line, only goes through `myPlayer_SyncPositionScript` on this component, and that field keeps its name and type. Whether the command reaches the server when the local actor itself is being destroyed still has to be checked in a running match.

A play mode test should put an actor inside a LEFT box, deactivate the box, and expect the left flag to be false with exactly one command for side 0. The same for RIGHT with both of the actor's boxes inside should again give one command, for side 1. Further cases are an actor who has already left, where deactivation sends nothing more, a destroyed actor, and a missing controller, where the flag is cleared and nothing throws.

@@ -1,4 +1,5 @@
 using BradaNo.Tools.Logging;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -7,6 +8,7 @@
     // This script is a trigger box on each side of an actor in an online multiplayer game.
     // When another actor's trigger box enters or leaves it, that actor is flagged to be
     // brought to the center of this trigger box (or no longer), and the other clients are told.
+    // When this trigger box is switched off or destroyed, the actors still inside it are let go as well.
 
     public enum TriggerBoxSide { LEFT, RIGHT }
     [HideInInspector]
@@ -15,6 +17,9 @@
     public bool belongsToEnemyPlayer;
 
     public Player_SyncPosition myPlayer_SyncPositionScript;
+
+    // The actors that are currently flagged to be brought to the center of this trigger box
+    private readonly List<Player_SyncPosition> actorsInside = new List<Player_SyncPosition>();
 
     // When the trigger happens, the other actor is flagged to be brought to the center of this trigger box
     void OnTriggerEnter(Collider other) {
@@ -29,6 +34,10 @@
                 return;
                 
             NetworkInstanceId netID = multiplayerTriggerBoxScript.myPlayer_SyncPositionScript.gameObject.GetComponent<NetworkIdentity>().netId;
+
+            // An actor has a trigger box on each side, so he can enter twice
+            if (!actorsInside.Contains(multiplayerTriggerBoxScript.myPlayer_SyncPositionScript))
+                actorsInside.Add(multiplayerTriggerBoxScript.myPlayer_SyncPositionScript);
 
             if (this.triggerBoxSide == MultiplayerTriggerBox.TriggerBoxSide.LEFT)
             {
@@ -47,6 +56,42 @@
 
     }
 
+    // Unity sends no OnTriggerExit when this trigger box is switched off or destroyed, so the actors still inside are let go here
+    void OnDisable()
+    {
+        // While the match is being torn down there may be nobody left to send the Cmd
+        bool tellOtherClients = OnlineMultiplayerController.Instance != null
+            && OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript != null;
+
+        foreach (Player_SyncPosition otherActor in actorsInside)
+        {
+            // The other actor may have been destroyed while he was inside
+            if (otherActor != null)
+                LetGoOfActor(otherActor, tellOtherClients);
+        }
+        actorsInside.Clear();
+    }
+
+    // The other actor is no longer flagged to be brought to the center of this trigger box
+    void LetGoOfActor(Player_SyncPosition otherActor, bool tellOtherClients)
+    {
+        NetworkInstanceId netID = otherActor.gameObject.GetComponent<NetworkIdentity>().netId;
+
+        // Calling a ClientRpc doesn't work from here (from local client) so we're calling a Cmd first that will in turn call a ClientRpc
+        if (triggerBoxSide == MultiplayerTriggerBox.TriggerBoxSide.LEFT)
+        {
+            otherActor.bringToCenterOfLeftTriggerBoxBecauseHeIsNextToMeOnMyComputer = false;
+            if (tellOtherClients)
+                OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellClientIAmNoLongerNextToHimOnMyComputer(0, netID);
+        }
+        else if (triggerBoxSide == MultiplayerTriggerBox.TriggerBoxSide.RIGHT)
+        {
+            otherActor.bringToCenterOfRightTriggerBoxBecauseHeIsNextToMeOnMyComputer = false;
+            if (tellOtherClients)
+                OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellClientIAmNoLongerNextToHimOnMyComputer(1, netID);
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (belongsToEnemyPlayer)
@@ -58,20 +103,8 @@
             if (multiplayerTriggerBoxScript.myPlayer_SyncPositionScript == null)
                 return;
                 
-            NetworkInstanceId netID = multiplayerTriggerBoxScript.myPlayer_SyncPositionScript.gameObject.GetComponent<NetworkIdentity>().netId;
-
-            if (this.triggerBoxSide == MultiplayerTriggerBox.TriggerBoxSide.LEFT)
-            {
-                multiplayerTriggerBoxScript.myPlayer_SyncPositionScript.bringToCenterOfLeftTriggerBoxBecauseHeIsNextToMeOnMyComputer = false;
-                // Calling a ClientRpc doesn't work from here (from local client) so we're calling a Cmd first that will in turn call a ClientRpc
-                OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellClientIAmNoLongerNextToHimOnMyComputer(0, netID);
-            }
-            else if (triggerBoxSide == MultiplayerTriggerBox.TriggerBoxSide.RIGHT)
-            {
-                multiplayerTriggerBoxScript.myPlayer_SyncPositionScript.bringToCenterOfRightTriggerBoxBecauseHeIsNextToMeOnMyComputer = false;
-                // Calling a ClientRpc doesn't work from here (from local client) so we're calling a Cmd first that will in turn call a ClientRpc
-                OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellClientIAmNoLongerNextToHimOnMyComputer(1, netID);
-            }
+            actorsInside.Remove(multiplayerTriggerBoxScript.myPlayer_SyncPositionScript);
+            LetGoOfActor(multiplayerTriggerBoxScript.myPlayer_SyncPositionScript, true);
 
         }
 
